Recording messages come in two vocabularies. The newer client sends vRECORD plus a PauseCall flag where others send a plain pause or resume, reports RECORDING_STATUS_IDLE beside the older STOPPED, and brings second names for STARTED and PAUSED, so the printed name of a status can be either one. Today each consumer has to know all this itself. Provide shared helpers, next to the codes, that settle which pause or resume is meant, whether a status means no recording is running, and one fixed name per status. Existing members and their numbers must stay as they are.

The codes for recording carry two generations of client at once, and the only place that explains how they relate is a handful of comments. vRECORD is described as the newer client's action whose meaning, pause or resume, lives in a PauseCall flag. RECORDING_STATUS has STARTED, STOPPED and PAUSED, plus RECORDING_STATUS_IDLE and two aliases for the newer names. MessageConstants, the class that would naturally hold shared knowledge about these codes, has only an empty constructor. Whoever handles a recording message has to read the comments and write the translation again.

The first gap is the action. A switch on ROD_ACTIONS that handles PAUSE and RESUME does nothing useful with vRECORD, because value 5 alone does not say which of the two is wanted. I want one function that takes the action and the flag and returns an action that does say it. With vRECORD and true, a handler today still holds vRECORD and must look at the flag itself; with ResolveRodAction it gets PAUSE, and with false it gets RESUME.

For every other action the flag must not matter. An older client probably leaves PauseCall at its default of false, so if I let the flag speak for PAUSE as well, a pause would turn into a resume. The function therefore returns anything that is not vRECORD untouched. CALL_CODE with true stays CALL_CODE, and a number without a name also passes straight through, so an unexpected code is still there for the caller to notice.

The second gap is the end of a recording. STOPPED is 2 and RECORDING_STATUS_IDLE is 0, and a consumer that only compares with STOPPED misses the newer client's way of saying that nothing is being recorded. Making one an alias of the other is tempting but wrong: these numbers travel inside serialized objects, so changing either would alter what a peer reads. A predicate leaves both values distinct and answers the question most consumers probably have.

HasNoRecording is true for exactly those two. PAUSED gives false, because a paused recording still exists and can be resumed. UPDATE gives false too, since it does not say that a recording has ended. One consequence deserves a comment: 0 is also what an unset RECORDING_STATUS field holds, so a status nobody has filled in counts as no recording. I think that is the sensible reading, but it should be stated rather than discovered.

The third gap is the name. The comment on the aliases already warns that ToString on 1 or 3 may return either name. So a status of 3 may print as PAUSED or as RECORDING_STATUS_PAUSED under the present code, which is awkward for anything that shows the text or compares it. GetRecordingStatusName answers PAUSED for 3 and STARTED for 1, every time, and it makes no difference whether the caller wrote the alias or the plain member, because they are the same value.

I choose the short names for those two because the aliases are defined in terms of them. The remaining values have a single name each, so ToString is already unambiguous and the helper simply defers to it: 0 gives RECORDING_STATUS_IDLE, and a number without a member gives its digits. In the switch I can only write STARTED and PAUSED as labels; adding the aliases as well would be a duplicate case and would not compile. I use plain string literals, which works on any compiler this code may be built with.

Static methods on MessageConstants suit this better than a new class or extension methods. The class is public, sits in the same namespace as the enums and is named for the codes, so a consumer that can use the enums can call the helpers with nothing further to reference. The constructor stays public, so any code that creates an instance keeps compiling. Nothing calls the helpers until a consumer opts in, which means no existing result shifts by itself.

The comments have to move with this. The header says that MessageConstants holds nothing beyond an empty constructor, which stops being true, so it should describe the helpers and say that they leave the numbers alone. The notes at vRECORD and at the aliases each describe one of the traps, and that is where a reader meets it, so each should point to the helper that deals with it; STOPPED has no note, so it should get one that does the same. No enum member or value needs touching.

A test should pin the action table first: vRECORD with both flag values, and PAUSE with false to prove that the flag is ignored there. For the predicate it should check STOPPED and RECORDING_STATUS_IDLE as true, and STARTED, PAUSED and UPDATE as false. For the names it should ask through RECORDING_STATUS_STARTED and RECORDING_STATUS_PAUSED and expect STARTED and PAUSED, since that is the very case where ToString gives no promise.

@@ -3,8 +3,8 @@
  * kinds, agent states, device status kinds, recording actions and recording statuses. Every member
  * has an explicit value. BinaryFormatter writes an enum as its underlying number, so it is these
  * numbers, not the names or their order, that travel inside objects such as csRODAction,
- * csRecordingInfo and csTelephonyEventObject. MessageConstants itself holds nothing beyond an
- * empty constructor.
+ * csRecordingInfo and csTelephonyEventObject. MessageConstants holds static helpers that read the
+ * recording actions and statuses of older and newer clients alike; they change none of the numbers.
  */
 namespace vCOMConfig
 {
@@ -99,6 +99,48 @@
 		public MessageConstants()
 		{
 		}
+
+		/// <summary>
+		/// Settles whether vRECORD means PAUSE or RESUME: its PauseCall flag decides, true for a
+		/// pause and false for a resume. Every other action comes back as it is, whatever the flag.
+		/// </summary>
+		public static ROD_ACTIONS ResolveRodAction(ROD_ACTIONS action, bool pauseCall)
+		{
+			if (action != ROD_ACTIONS.vRECORD)
+			{
+				return action;
+			}
+
+			return pauseCall ? ROD_ACTIONS.PAUSE : ROD_ACTIONS.RESUME;
+		}
+
+		/// <summary>
+		/// True for STOPPED and for the newer client's RECORDING_STATUS_IDLE. A paused recording still
+		/// exists, so PAUSED gives false. An unset status is 0, which is RECORDING_STATUS_IDLE, and
+		/// so gives true.
+		/// </summary>
+		public static bool HasNoRecording(RECORDING_STATUS status)
+		{
+			return status == RECORDING_STATUS.STOPPED
+				|| status == RECORDING_STATUS.RECORDING_STATUS_IDLE;
+		}
+
+		/// <summary>
+		/// Gives one fixed name per status, where ToString may pick either name of an aliased value.
+		/// </summary>
+		public static string GetRecordingStatusName(RECORDING_STATUS status)
+		{
+			switch (status)
+			{
+				// The aliases share these values, so they arrive here as well.
+				case RECORDING_STATUS.STARTED:
+					return "STARTED";
+				case RECORDING_STATUS.PAUSED:
+					return "PAUSED";
+				default:
+					return status.ToString();
+			}
+		}
 	}
 
     /// <summary>
@@ -112,12 +154,15 @@
         UPDATE = 3,
         CALL_CODE = 4,
         // Newer client's action (pause or resume is its PauseCall flag); no member of that meaning,
-        // so a value of its own (5).
+        // so a value of its own (5). MessageConstants.ResolveRodAction turns it and the flag into
+        // PAUSE or RESUME.
         vRECORD = 5
     }
     public enum RECORDING_STATUS
     {
         STARTED = 1,
+        // Distinct from RECORDING_STATUS_IDLE, though no recording is running under either;
+        // MessageConstants.HasNoRecording covers both.
         STOPPED = 2,
         PAUSED  = 3,
         UPDATE = 4,
@@ -127,7 +172,8 @@
         RECORDING_STATUS_IDLE = 0,
         /// <summary>
         /// These two are aliases equal to STARTED and PAUSED. Comparisons cannot tell them apart,
-        /// and ToString on value 1 or 3 may return either name.
+        /// and ToString on value 1 or 3 may return either name. For a fixed name use
+        /// MessageConstants.GetRecordingStatusName.
         /// </summary>
         RECORDING_STATUS_STARTED = STARTED,
         RECORDING_STATUS_PAUSED = PAUSED
